The scene builders for the two kinds of hiding place, the spot a character steps into and the one it hides inside, each spell out the same layer and trigger setup. State that setup once, so the two cannot drift apart, with every scene built exactly as it is today.

HidingSpot and HideInside both begin by making an object at the given position on the "HidingSpots" layer, then giving it a trigger box of the requested width and height. Only the object's name differs, "HidingSpot" against "HideInside". What a hiding place physically is therefore gets decided twice. If someone changes the layer or the box in one builder, the other still compiles and quietly behaves differently, and that would probably surface only as a character that cannot hide.

I move those two steps into a private helper, HidingTrigger, which takes the name, position and size and returns the GameObject. I stop there on purpose. HideInside sets colorFadeTime to 0.2f before calling SetActive(true), and a component may read its fields when it wakes, so a helper that also activated the object could change what HideInside sees. Adding the component and activating the object stay in each builder, in the present order. A generic helper that also adds the component is possible, but it would save little and bring type constraints with it. The helper's comment says that the caller adds the component and then activates the object.

Take a call I know of in the guard tests, HidingSpot at (2, 1, 0) with size 1 by 2. Today it runs Make with "HidingSpot", that position, a null parent and "HidingSpots", then Box with 1, 2 and true. Through the helper the same two calls run with the same values, followed by the same AddComponent and SetActive. A HideInside of 2 by 3 likewise keeps its own name, gets a 2 by 3 trigger, and has its fade time set before activation.

Both public signatures and return types stay as they are, so callers need no change. A test worth having would build one of each and check that both sit on the HidingSpots layer with a trigger collider of the requested size, and that HideInside has a fade time of 0.2.

@@ -104,11 +104,19 @@
         return go;
     }
 
+    /// <summary>What every hiding place is built on: a trigger on the HidingSpots layer. The caller adds
+    /// the hiding component, sets it up and then activates the object.</summary>
+    private static GameObject HidingTrigger(string name, Vector3 at, float w, float h)
+    {
+        GameObject go = Make(name, at, null, "HidingSpots");
+        Box(go, w, h, true);
+        return go;
+    }
+
     /// <summary>A hiding spot (bush, doorway) a stealthed character can step into.</summary>
     public static HidingSpot HidingSpot(Vector3 at, float w, float h)
     {
-        GameObject go = Make("HidingSpot", at, null, "HidingSpots");
-        Box(go, w, h, true);
+        GameObject go = HidingTrigger("HidingSpot", at, w, h);
         HidingSpot spot = go.AddComponent<HidingSpot>();
         go.SetActive(true);
         return spot;
@@ -117,8 +125,7 @@
     /// <summary>A place to hide inside (barrel, closet): darkens whoever enters.</summary>
     public static HideInside HideInside(Vector3 at, float w, float h)
     {
-        GameObject go = Make("HideInside", at, null, "HidingSpots");
-        Box(go, w, h, true);
+        GameObject go = HidingTrigger("HideInside", at, w, h);
         HideInside hide = go.AddComponent<HideInside>();
         hide.colorFadeTime = 0.2f;
         go.SetActive(true);
